The App Store search box only knows the last search that was submitted. Anyone switching between a few searches has to retype each one. Text submitted before the last one cannot be brought back at all.

While the cursor is in the box, Up and Down should step through the last ten different searches of this session, newest first. Stepping back down should return whatever was being typed. Recalling a search must only fill the box: Enter or the search image still starts it, and the owner's events stay as they are. The "Search" placeholder must never be offered as an earlier search.

The control keeps exactly one piece of search memory, the string committed. RaiseSearchClicked overwrites it with the box text just before it raises SearchClicked, so each new search erases the one before. TxtSearch_OnLostFocus then uses that single value to decide whether the box keeps its text or falls back to "Search". That is enough for its purpose, but it gives the user no way back to anything older.

Take a user who submits "map" and then "grid". Under the present lines committed goes from "" to "map" to "grid", and "map" is gone. If the user wants it again, they type it again. Pressing Up does nothing for them here, because txtSearch_KeyDown only acts on Key.Return and its comment says that every other key goes to the text box as usual.

I want a short list beside committed, not a replacement for it. The focus rule compares against the last submitted text, and that meaning has to survive. Turning committed into the newest list entry would tie the two together, and they differ in one case: the placeholder can be submitted, and then it counts as committed but should not be in the list. So committed stays as it is and recentSearches is a separate list, oldest first.

The recording point is the place where committed is already set. At that spot the text is known to be non-empty and someone is subscribed, so the list holds only searches that were really raised. Recording before the event also follows the ordering the code already cares about: anything that happens during handling sees the new state. SearchClicked still receives the same text and the same PrivacyType.

A repeated search should not appear twice. RememberSearch takes the text out of the list and adds it at the end, so searching "map", "grid", "map" leaves "grid" and then "map". The list is capped at ten, and an eleventh different search pushes out the oldest. The comparison is exact, like the one against committed, so "Grid" and "grid" count as two searches. That seems right, since I cannot assume that the owner ignores case.

The placeholder needs one explicit check. The box starts with the literal text "Search", and RaiseSearchClicked only refuses an empty box, so activating the search image on an untouched box submits the word "Search". I leave that behaviour alone, but the word must not come back as an earlier search. The cost is that somebody who really searches for "Search" does not get it in the list, and that is acceptable because the control cannot tell the two apart by text anyway.

For the keys, KeyDown is the wrong event. A WPF text box handles the arrow keys itself during KeyDown, so an ordinary handler there would probably never see Up or Down. PreviewKeyDown arrives first. I attach the handler in the constructor, next to the rest of the set-up, so the behaviour lives entirely in the code-behind. This rests on txtSearch being an ordinary single-line text box, which fits Enter submitting the text but still has to be checked in the markup.

The handler has to be modest about what it takes. With a modifier held it returns at once, so Shift+Up and similar combinations stay with the text box. With an empty list it also returns, so until the first search has been submitted the arrows do exactly what they do now. Once there is something to recall, Up and Down are marked handled even at either end of the list, so that the caret does not jump on the last press.

The position is an index into the list, where a value equal to the list's count means the user is on their own text. Leaving that position saves the box content in draft, and coming back down to it restores the draft. With "map" and "grid" remembered and "gr" typed, Up gives "grid", Up again gives "map", a third Up changes nothing, and two presses of Down go through "grid" back to "gr".

One detail comes from the box keeping its text after a search. Right after submitting "grid" the box still reads "grid", which is also the newest entry, so a plain step would show the same word and look like a dead key. RecallSearch therefore passes over an entry equal to what the box shows. In the two-search example the first Up now gives "map" straight away. One extra step is enough because the list holds no duplicates. If "grid" is the only entry, the step runs off the end and the box stays as it is.

Editing a recalled entry needs care as well. If the user recalls "map" and changes it to "maps", the new text is their own work, and a further step should not throw it away. Before moving, the code compares the box with the entry at the current position, and if they differ it treats the box as fresh text. The next Up saves "maps" as the draft and starts from the newest entry, and Down can bring "maps" back.

Leaving the box should end the walk through the list. TxtSearch_OnLostFocus already reverts anything not submitted, so a recalled "map" that was never submitted turns back into "Search" while committed is "grid". That follows the existing rule and I keep it. I reset the index there too, so an old draft cannot come back by pressing Down after the user returns to a box that kept its text.

I considered putting the earlier searches in a drop-down, but that means a different control in the markup and a change to how the bar looks, for a convenience that two keys cover. I also considered remembering the PrivacyType with each search. Restoring it would move the combo box, whose change handler raises ComboboxClicked, so a mere recall would probably make the owner navigate. Recalling text alone has no such effect, and the search runs with whatever type is selected when it is submitted. The list lives only in the control and is not written anywhere.

A test should submit "map" and "grid", press Up and expect "map" with no further SearchClicked, then press Enter and expect one event carrying "map". It should pin the way back to a typed draft, both ends of the list, the move of a repeated search to the newest place, and the loss of the first entry after eleven different ones. It should also submit the untouched placeholder and check that the event still fires while Up offers nothing. A last case should recall without submitting, move the focus away and expect "Search". The comment on the Enter handler and the description at the top of the source also need to mention the arrows, since both would otherwise be out of date.

@@ -4,9 +4,11 @@
  * owner pushes navigation state back through UpdateToolbar, which greys out and disables the
  * arrows and can move the combo selection. The search box shows "Search" as a placeholder. The
  * committed field remembers the last submitted text, so that text survives a loss of focus while
- * unsubmitted edits revert to the placeholder.
+ * unsubmitted edits revert to the placeholder. Up and Down in the search box step through the
+ * searches submitted earlier; recalling one only fills the box and does not submit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Zenranix.Common;
@@ -29,6 +31,24 @@
         /// whether the box keeps its text.
         /// </summary>
         private string committed = "";
+
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Submitted searches, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// Entry of recentSearches that the search box shows. It equals recentSearches.Count while
+        /// the box holds the user's own text.
+        /// </summary>
+        private int recentIndex;
+
+        /// <summary>
+        /// The user's own text, kept while an earlier search is shown in its place.
+        /// </summary>
+        private string draft = "";
 
         public NavBarControl()
         {
@@ -45,6 +65,9 @@
             // placeholder.
             cmbPrivacyType.SelectedIndex = 0;
             txtSearch.Text = "Search";
+
+            // The text box handles the arrow keys itself in KeyDown, so they are caught earlier.
+            txtSearch.PreviewKeyDown += TxtSearch_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -86,8 +109,61 @@
                 // Recorded before the event fires, so a focus loss during handling already sees
                 // this text as committed.
                 committed = txtSearch.Text;
+                RememberSearch(committed);
                 SearchClicked(txtSearch.Text, ((ItemWrapper<PrivacyType>)cmbPrivacyType.SelectedValue).Value);
             }
+        }
+
+        /// <summary>
+        /// Makes text the newest recent search. A repeated search moves to the newest place, and
+        /// the oldest entry is dropped once the list is over its limit.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            // The search image can submit the placeholder, which is not worth recalling.
+            if (text != "Search")
+            {
+                recentSearches.Remove(text);
+                recentSearches.Add(text);
+                if (recentSearches.Count > MaxRecentSearches)
+                {
+                    recentSearches.RemoveAt(0);
+                }
+            }
+            recentIndex = recentSearches.Count;
+        }
+
+        /// <summary>
+        /// Moves through the recent searches, with step -1 for older and 1 for newer. Past the
+        /// newest entry the user's own text comes back. At either end the box is left as it is.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // A recalled entry that was edited since counts as the user's own text.
+            if (recentIndex < recentSearches.Count && txtSearch.Text != recentSearches[recentIndex])
+            {
+                recentIndex = recentSearches.Count;
+            }
+
+            int index = recentIndex + step;
+            // Right after a search the box still shows the newest entry. Stepping onto the same
+            // text would look like a dead key, so that entry is passed over.
+            if (index >= 0 && index < recentSearches.Count && recentSearches[index] == txtSearch.Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index > recentSearches.Count)
+            {
+                return;
+            }
+
+            if (recentIndex == recentSearches.Count)
+            {
+                draft = txtSearch.Text;
+            }
+            recentIndex = index;
+            txtSearch.Text = index == recentSearches.Count ? draft : recentSearches[index];
+            txtSearch.CaretIndex = txtSearch.Text.Length;
         }
 
         private void RaiseComboboxClicked()
@@ -134,9 +210,31 @@
             e.Handled = true;
         }
 
+        private void TxtSearch_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box, and so do the plain arrows
+            // until there is something to recall.
+            if (Keyboard.Modifiers != ModifierKeys.None || recentSearches.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                RecallSearch(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallSearch(1);
+                e.Handled = true;
+            }
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter submits; every other key goes to the text box as usual.
+            // Only Enter submits. Up and Down are dealt with in TxtSearch_OnPreviewKeyDown; every
+            // other key goes to the text box as usual.
             if (e.Key == Key.Return)
             { 
                 RaiseSearchClicked();
@@ -152,6 +250,9 @@
 
         private void TxtSearch_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving the box ends a walk through the recent searches, so no old draft returns.
+            recentIndex = recentSearches.Count;
+
             // Example: after a search for "grid", leaving the box keeps "grid". Editing it to
             // "gridx" and leaving restores "Search".
             if (txtSearch.Text == "" || txtSearch.Text != committed)
